The level zoom counts frames rather than time. It always takes twenty Update calls to zoom out and twenty to come back, so it runs about twice as fast at 60 fps as at 30 fps. It also moves the camera the same distance every frame, so it starts and stops abruptly.

The background fades in 1/21 steps but only twenty are taken, so it never quite reaches its intended grey. A zoom asked for in the first frames after load probably leaves the hero frozen.

The zoom should take a fixed, adjustable time, ease in and out, and reach exactly the dark and light colours.

Today the zoom is a counter, `_scalecounter`, that steps by one each Update. While `_scale` is set it goes down towards 0, and afterwards it climbs back towards `_backArr.Length-1`, which is 20. `WorkScale(_scalecounter)` indexes two 21-entry arrays that `StartScale` fills with evenly spaced points. Index 0 is the zoomed-out position, with the camera at `_minZ` and the background centred, and index 20 is the position before the zoom. So the whole animation is exactly twenty frames each way. Its length in seconds is whatever twenty frames happen to take: about a third of a second at 60 fps, two thirds at 30 fps, and a sixth at 120 fps. The spacing is linear, so the camera jumps to full speed on the first frame and halts dead on the last.

The background fade has a related flaw. `deltaColor` divides the distance from white to `backgroundDark` by `_backArr.Length`, which is 21. The counter only ever takes twenty steps down. Starting from white, each channel ends at 1 − 20·(165/255)/21, about 0.384, not the intended 90/255 of about 0.353. The fade also works by repeated `-=` and `+=` on the material colour. It only comes out right if every step down is matched by a step up, and `Hero.isDead` resets the colour to white in the middle of that bookkeeping. `Debug.Log(deltaColor)` also prints on every scene start.

There is a third, quieter problem. `Start` never sets `_scalecounter`, so it begins at 0. For the first twenty frames after load the else-branch climbs it up to 20. If `minimize` is set in that window, `_scale` becomes true while the counter is below 20. `StartScale` is then never called and `SmoothFollow2D.isLock` is never set. The counter still counts down and back up, but the end branch only restores gravity, the saved velocity and `Hero.isDeath` when `isLock` is true. So the hero probably stays frozen with gravity off. Starting the animation state at the "not zoomed" end fixes this as a side effect.

I want the state to be a time-based fraction instead of a frame count. I will use a float `_progress`, where 1 means the position before the zoom and 0 means fully zoomed out. This is the same orientation the arrays have, where index 20 is "before" and index 0 is "out", so the branch structure in Update keeps its shape. Each frame computes `step = Time.deltaTime/scaleDuration`. When zooming, `_progress` drops by `step`, clamped with `Mathf.Max` at 0. When returning, it rises by `step`, clamped with `Mathf.Min` at 1. The clamps matter because the conditions compare against exactly 1 and 0. The "start a zoom" test becomes `_progress>=1f` and the "finished returning" test becomes the else after `_progress<1f`. Floating-point overshoot must not leave the value at 0.9999 forever or skip the end branch.

`scaleDuration` is a public float so it can be tuned in the inspector. The component is created with `Add<ScaleWorld>(cam, "back", back)`, so every existing scene simply picks up the default. I set the default to 0.35 seconds, roughly what the twenty steps take at sixty frames a second, so the feel on a typical device stays close to today's. A duration of zero or less would divide by zero. In that case I take a step of 1, which makes the zoom jump in one frame instead of producing infinities.

With a continuous value the arrays are no longer needed. `StartScale` already captures the four endpoints: `_backPosition`, `_backPositionScale`, `_cameraPosition` and `_cameraPositionScale`. The old arrays were only evenly spaced points between them, since `scale - (scale - pos)*(i/100)` is linear interpolation from the zoomed-out point to the original one. So `WorkScale` can call `Vector3.Lerp` between the same endpoints directly. `StartScale` loses its filling loop but keeps everything that sets the endpoints and `isLock`. `Start` loses the loop that filled both arrays with the initial positions. Those initial fills only mattered if `WorkScale` ran before any `StartScale`. With `_progress` at 1 the lerp gives exactly `_backPosition` and `_cameraPosition`, which `Start` already sets to the initial positions, so that case behaves the same.

For the easing I pass the fraction through `Mathf.SmoothStep(0f,1f,progress)` before lerping. SmoothStep maps 0 to 0 and 1 to 1, so the endpoints are still exact. Its slope is zero at both ends, so the camera accelerates away from the hero and settles gently at the overview and back. I considered keeping the arrays and filling them with eased samples instead of linear ones. That would still tie the animation to twenty frames, which is the main complaint, so I drop the arrays.

The background colour follows the same eased value. A small helper, `BackgroundColor(progress)`, returns `Color.Lerp(backgroundDark, backgroundLight, ...)`, and Update assigns its result directly instead of adding or subtracting a delta. `backgroundLight` is white, the same `new Color(1,1,1,1)` the death reset already uses, and the death reset now uses it too. Because the colour is derived from `_progress` every time, the drift from repeated `+=` and `-=` disappears. A zoom re-triggered halfway through the return continues from the matching shade. Fully zoomed out now lands exactly on 90/255.

I keep the gating the same as before. The colour changes on every zoom-out frame, but on the way back only while `_allButtons.minimizing` is true, just as the `+=` was guarded today. `deltaColor` and the `Debug.Log` that printed it go away together. The comments that describe the counter steps are rewritten so they speak of `_progress`. That includes the 1/21 explanation, the "counter is at 20 on the first frame" note and the "counter is back at 20" note on the end branch, plus the file header.

The death handler used to set `_scalecounter` to 20. It now sets `_progress` to 1 and the colour to `backgroundLight`. The effect is the same: if a zoom is still running, the next frame sees `_progress>=1f` and calls `StartScale` again from the current camera position, as the counter at 20 did before. `WorkScale` is called with `_progress` under the same `SmoothFollow2D.isLock` guard as before.

Here is one worked example at 60 fps, where `Time.deltaTime` is about 0.0167. With the default 0.35 s, `step` is about 0.0476, so it takes 21 frames to reach 0. Today it takes 20 frames, so on this device the timing is nearly unchanged. At the midpoint, where `_progress` is 0.5, SmoothStep gives 0.5, so the camera is halfway as before. At `_progress` 0.1, SmoothStep gives 0.028, so the camera is much closer to the zoomed-out point than the linear 0.1 would put it. That is the easing at work.

Here is the same zoom at 30 fps. Today it takes 20 frames, which is 0.67 s. With the change `step` is about 0.095, so 11 frames take about 0.35 s, the same wall-clock time as at 60 fps.

The public surface stays the same: `work`, `back`, `minimize`, `maximize` and `buttoned` keep their names and meaning. `FinishPoint` and `Tutorial` still toggle `ScaleWorld.work`, and `SelectTypeOfHero` still sets `minimize = true`. The two-second `Delay` before `FinishScale` is untouched. `Delay` probably runs on game time as well, so the hold and the animation stay in step.

A test should pin down a few things. The same `scaleDuration` should give the same elapsed time under different frame rates. `_progress` should end at exactly 0 and exactly 1, and the gravity-restore branch should fire once at the end. The background should read exactly `backgroundDark` when fully zoomed out and exactly white after the return. Setting `minimize` on the very first frame after `Start` should still call `StartScale`, zoom visibly, and restore the hero's gravity and velocity afterwards.

@@ -2,9 +2,10 @@
  * Zooms the camera out to show the level, then back again. A two-finger touch left of 80% of the
  * screen width, or the minimize flag, freezes the hero's rigidbody, locks the buttons and
  * schedules FinishScale after 2 seconds through a Delay component. One touch or the maximize flag
- * ends the zoom early through Now. While scaling, _scalecounter steps down from 20 to 0 and
- * afterwards back up. WorkScale places the camera and background at that step of the paths
- * StartScale builds.
+ * ends the zoom early through Now. While scaling, _progress runs from 1 down to 0 over
+ * scaleDuration seconds and afterwards back up at the same rate, so the zoom takes the same time
+ * at any frame rate. WorkScale eases the camera and background between the positions StartScale
+ * captures.
  */
 using UnityEngine;
 
@@ -12,11 +13,9 @@
 	public Transform back;
 	public static bool work;
 	/// <summary>
-	/// Each array holds 21 steps of a path: index 0 is fully zoomed out, and index 20 is the
-	/// position before the zoom.
+	/// Seconds the zoom takes in each direction. Zero or less makes it jump in a single frame.
 	/// </summary>
-	Vector3[] _backArr = new Vector3[21];
-	Vector3[] _camArr = new Vector3[21];
+	public float scaleDuration = 0.35f;
 	Vector3 _saveVelosity;
 	Vector3 _backPosition;
 	Vector3 _backPositionScale;
@@ -28,7 +27,10 @@
 	float _minZ_IOS = 13.7f;
 	float _minZ;
 	Delay delay;
-	int _scalecounter;
+	/// <summary>
+	/// Where the zoom stands: 0 is fully zoomed out, and 1 is the position before the zoom.
+	/// </summary>
+	float _progress = 1f;
 	bool _scale;
 	public bool minimize;
 	public bool buttoned;
@@ -36,15 +38,13 @@
 	SelectTypeOfHero _allButtons;
 	
 	Color backgroundDark = new Color(90f/255,90f/255,90f/255,1);
+	Color backgroundLight = new Color(1,1,1,1);
 	Material background;
-	Color deltaColor;
 	
 	void Start () {
 		background = GameObject.Find("back").renderer.material;
-		// Change per step for each channel is (1 - 90/255)/21, about 0.031. Counting down darkens
-		// the background towards grey, and counting back up lightens it.
-		deltaColor = new Color((1f-backgroundDark.r)/_backArr.Length,(1f-backgroundDark.g)/_backArr.Length,(1f-backgroundDark.b)/_backArr.Length,0);
-		Debug.Log(deltaColor);
+		// The background colour is worked out from _progress each frame: it is backgroundDark
+		// when fully zoomed out and backgroundLight before the zoom.
 		
 		
 		_allButtons = Camera.main.GetComponent<SelectTypeOfHero>();
@@ -65,15 +65,12 @@
 		_backPosition = back.transform.position;
 		_backPositionScale.z = _backPosition.z;
 		
-		int draw = 0;
 		buttoned = false;
 		maximize = false;
 		minimize = false;
-		for (float i = 0; i < 1f; i+= 0.05f) {
-			_backArr[draw] = back.transform.position;
-			_camArr[draw] = transform.position;
-			draw++;
-		}
+		// Start from the unzoomed end, so a zoom asked for in the first frames still captures its
+		// positions before moving.
+		_progress = 1f;
 		work=true;
 	}
 	
@@ -104,29 +101,30 @@
 				maximize=false;
 			}
 		}
+		float step = scaleDuration > 0f ? Time.deltaTime/scaleDuration : 1f;
 		if(_scale)
 		{
-			// The counter is at 20 on the first frame of a zoom, so StartScale captures positions
+			// _progress is at 1 on the first frame of a zoom, so StartScale captures positions
 			// from wherever the camera is at that moment.
-			if(_scalecounter==(_backArr.Length-1))
+			if(_progress>=1f)
 			{
 				StartScale();
 			}
-			if(_scalecounter>0)
+			if(_progress>0f)
 			{
-				_scalecounter--;
-				background.color-=deltaColor;
+				_progress = Mathf.Max(0f,_progress-step);
+				background.color = BackgroundColor(_progress);
 			}
 		}
-		else if(_scalecounter<(_backArr.Length-1))
+		else if(_progress<1f)
 		{
-			_scalecounter++;
+			_progress = Mathf.Min(1f,_progress+step);
 			if(_allButtons.minimizing)
-			{background.color+=deltaColor;}
+			{background.color = BackgroundColor(_progress);}
 		}
 		else
 		{
-			// Reached only when the counter is back at 20 and no zoom is running. isLock shows
+			// Reached only when _progress is back at 1 and no zoom is running. isLock shows
 			// that a zoom has just ended, so gravity and the saved velocity are restored only
 			// once.
 			if(SmoothFollow2D.isLock)
@@ -141,13 +139,13 @@
 		}
 		if(Hero.isDead)
 		{
-			_scalecounter=_backArr.Length-1;
-			background.color = new Color(1,1,1,1);
+			_progress=1f;
+			background.color = backgroundLight;
 		}
 		
 		if(SmoothFollow2D.isLock)
 		{
-			WorkScale(_scalecounter);
+			WorkScale(_progress);
 		}
 	}
 	void StartScale()
@@ -158,17 +156,18 @@
 		_cameraPositionScale.z = _minZ;
 		_backPosition = back.transform.position;
 		_backPositionScale.z = _backPosition.z;
-		int draw = 0;
-		for (int i = 0; i <= 100; i+= 5) {
-			_backArr[draw] = _backPositionScale-(_backPositionScale-_backPosition)*((float)i/100);
-			_camArr[draw] = _cameraPositionScale-(_cameraPositionScale-_cameraPosition)*((float)i/100);
-			draw++;
-		}
 	}
-	void WorkScale(int index)
+	// Eases in and out, so the camera starts and stops gently instead of moving the same distance
+	// every frame. A progress of 0 is fully zoomed out, and 1 is the position before the zoom.
+	void WorkScale(float progress)
 	{
-		back.transform.position = _backArr[index];
-		transform.position = _camArr[index];	
+		float t = Mathf.SmoothStep(0f,1f,progress);
+		back.transform.position = Vector3.Lerp(_backPositionScale,_backPosition,t);
+		transform.position = Vector3.Lerp(_cameraPositionScale,_cameraPosition,t);	
+	}
+	Color BackgroundColor(float progress)
+	{
+		return Color.Lerp(backgroundDark,backgroundLight,Mathf.SmoothStep(0f,1f,progress));
 	}
 	void FinishScale()
 	{
